This device variant swaps four inherited PMBus commands for alternatives, but name and default-value lookups by command still take the swapped-out ones at face value. Asking for MFR_PWM_COMP, for example, queries the datasheet data for a command that this variant no longer registers, so the answer can describe the wrong layout or not be there at all. A lookup by command for any of the four should give the name or default of the command that took its place. Every other command, and lookup by raw code, should behave as now.

The constructor takes four inherited commands out of the set and puts four others in: the PWM mode, PWM config and switching frequency commands move from the 3886 form to the 3884 form, and MFR_PWM_COMP gives way to an entry specific to this device. After that, the command set holds one variant of each. The knowledge of which command replaced which exists only as the order of those calls, so nothing else in the class can consult it.

The two lookups that take a CltPmbusCommand show the consequence. Both getDefaultValue and the enum overload of GetDatasheetName hand their cmd argument straight to the datasheet object. Neither considers that the command may be one the constructor has just removed. That is the invalid input I care about: a command that is perfectly good for the parent device, put to a device that has replaced it.

Such a request is easy to make. The class derives from the 3886 command set, so code written against the parent can hold one of the parent's commands and ask this object about it through the same virtual methods. The registry passes the shared Instance to addCommands for this device's manufacturer and revision entry, so callers probably reach it through a general type and do not know which swaps apply. I infer that from the registration; the individual callers still have to be checked.

What the datasheet object does with a swapped-out command is outside these lines. It probably either interprets the default with the layout that belongs to the inherited variant, or fails to find the command because this instance no longer registers it. Neither outcome is useful. The first is worse, since a default decoded with the wrong layout looks plausible. I do not need to know which one happens to see that the question itself is wrong for this device.

Take getDefaultValue(bag, CltPmbusCommand.MFR_PWM_COMP). Under the present lines this becomes GetDefaultValue(bag, MFR_PWM_COMP) on the datasheet object, although the constructor has removed exactly that command. Under the new lines the argument is first resolved to MFR_PWM_COMP_OBDEREN7132, and the datasheet object is asked about that one. The bag goes through untouched in both cases, so any dependence on the page stays where it is.

Now take GetDatasheetName with the 3884 form of the frequency command, which is what a well-behaved caller passes. Today it is forwarded as it is. With the new lines the search through the pairs compares it with the four inherited commands, matches none and returns it as it came, so the datasheet object receives the same argument as before. Passing the 3886 form instead ends at that same call, which is the whole point.

I considered throwing an ArgumentException for a swapped-out command. It would make the mistake loud, but it would also turn a lookup that may return something today into a failure, in code that has no way of knowing about the swap. Each of the four has exactly one replacement, so there is an unambiguous right answer, and giving it is kinder than refusing. Returning null or an empty name would only move the confusion to the caller.

Writing four comparisons into each lookup would also work, but then the pairs would live in three places: the constructor and the two methods. Somebody adding a fifth swap would have to remember all of them. I prefer to state the pairs once, in a small table called commandSwaps, and let both the constructor and the lookups read it. The constructor becomes a loop that removes the inherited command and adds the replacement, pair by pair, in the same order as now.

The table brings one trap with it. The shared instance is built by a static field initializer, and static initializers in a C# class run in textual order. If the table were declared below _instance, the constructor would run while the table was still null and type initialization would fail. So the table has to stand above _instance, and I say so in its comment, because the order looks arbitrary to anyone tidying up fields later.

Resolution needs only one pass. No replacement in the table also appears as an inherited entry, so a resolved command never needs resolving again, and resolving twice gives the same result as resolving once. I compare with the equality operator rather than a switch, which keeps the method a plain loop over the table and means a new pair needs no further code.

The ushort overload of GetDatasheetName stays as it is. A raw code carries no hint of which variant the caller has in mind, so there is nothing to translate, and the code goes to the datasheet object as given. Its comment describes the two overloads as resolving against the same object, which remains true, but it should now also say why only the enum overload looks at the swaps. Otherwise the difference between them reads like an oversight.

One consequence deserves care. A caller that asks for the default of an inherited command now receives the value in the replacement's form. If some code then treats that value as the 3886 struct, it will be wrong, though it would be equally wrong about what this device holds. I think such a caller is unlikely, but the uses of the defaults for these four commands are worth a look. A subclass that brought one of the inherited commands back would also be affected, since the table applies to it too; whether any exists still has to be checked.

A test should pin down the pairs first. For each of the four, GetDatasheetName on the inherited command should equal GetDatasheetName on its replacement. getDefaultValue is protected, so a small test subclass can expose it and make the same comparison with the same bag. Reading Instance at all also covers the declaration order, because a table placed too late would break the type before any assertion ran.

The test should also hold the other side steady: a command that takes no part in any swap must give the name and default it gives today, and so must the replacements themselves. A check that the command set contains the four replacements and none of the four inherited commands would guard the rewritten constructor. With those in place the behaviour changes only for the four commands that this device does not use, and nothing about what is registered moves.

@@ -1,8 +1,10 @@
 
 
 /*
- * Adapts an inherited PMBus command set to one device variant. The constructor swaps several
- * inherited commands for alternatives, and the property overrides return fixed voltage and input
+ * Adapts an inherited PMBus command set to one device variant. The commandSwaps table pairs each
+ * inherited command that this variant does not use with its replacement. The constructor applies
+ * the table to the command set, and lookups by command use it to answer for the replacement when
+ * they are asked about a swapped-out command. The property overrides return fixed voltage and input
  * limits. Datasheet lookups (command names, default values and product mappings) all go through
  * one RegularCommandsWithXmlDatasheetInfo object, which datasheetInfo creates on first use. That
  * object is given myCreateCommandInfo as a callback, which registers the per-command datasheet
@@ -22,6 +24,37 @@
 public class Obderen7132Commands: Obderen3886Commands
 {
     /// <summary>
+    /// An inherited command that this variant does not use, with the command that takes its place.
+    /// </summary>
+    private struct CommandSwap
+    {
+        public readonly CltPmbusCommand Inherited;
+        public readonly CltPmbusCommand Replacement;
+
+        public CommandSwap(CltPmbusCommand inherited, CltPmbusCommand replacement)
+        {
+            this.Inherited = inherited;
+            this.Replacement = replacement;
+        }
+    }
+
+    /// <summary>
+    /// Every command swap of this variant, in the order the constructor applies them. This has to
+    /// stay above _instance: static fields are initialized in textual order, and the constructor
+    /// that _instance runs already reads this table.
+    /// </summary>
+    private static readonly CommandSwap[] commandSwaps = new CommandSwap[]
+    {
+        // Code for using 3884 structs instead of 3886
+        new CommandSwap(CltPmbusCommand.MFR_PWM_MODE_OBDEREN3886, CltPmbusCommand.MFR_PWM_MODE_OBDEREN3884),
+        new CommandSwap(CltPmbusCommand.MFR_PWM_CONFIG_OBDEREN3886, CltPmbusCommand.MFR_PWM_CONFIG_OBDEREN3884),
+        new CommandSwap(CltPmbusCommand.FREQUENCY_SWITCH_OBDEREN3886, CltPmbusCommand.FREQUENCY_SWITCH_OBDEREN3884),
+
+        // The compensation command is replaced by the 7132-specific entry rather than a 3884 one.
+        new CommandSwap(CltPmbusCommand.MFR_PWM_COMP, CltPmbusCommand.MFR_PWM_COMP_OBDEREN7132)
+    };
+
+    /// <summary>
     /// Created during type initialization, so the constructor's command swaps have already run
     /// before any caller reads Instance.
     /// </summary>
@@ -105,21 +138,18 @@
     [MethodImpl()]
     public Obderen7132Commands()
     {
-        removeCommand(CltPmbusCommand.MFR_PWM_MODE_OBDEREN3886);
-        addCommand(CltPmbusCommand.MFR_PWM_MODE_OBDEREN3884);
-        removeCommand(CltPmbusCommand.MFR_PWM_CONFIG_OBDEREN3886);
-        addCommand(CltPmbusCommand.MFR_PWM_CONFIG_OBDEREN3884); // Code for using 3884 struct instead of 3886
-        removeCommand(CltPmbusCommand.FREQUENCY_SWITCH_OBDEREN3886);
-        addCommand(CltPmbusCommand.FREQUENCY_SWITCH_OBDEREN3884); // Code for using 3884 struct instead of 3886
-
-        // The compensation command is replaced by the 7132-specific entry rather than a 3884 one.
-        removeCommand(CltPmbusCommand.MFR_PWM_COMP);
-        addCommand(CltPmbusCommand.MFR_PWM_COMP_OBDEREN7132);
+        foreach(CommandSwap swap in commandSwaps)
+        {
+            removeCommand(swap.Inherited);
+            addCommand(swap.Replacement);
+        }
     }
 
     /// <summary>
     /// This overload takes the raw command code, while the overload below takes the enum; both
-    /// resolve against the same lazily built datasheet object.
+    /// resolve against the same lazily built datasheet object. A raw code does not say which variant
+    /// of a command is meant, so it is looked up as given; only the enum overload considers the
+    /// command swaps.
     /// </summary>
     [MethodImpl()]
     public override string GetDatasheetName(ushort cmd)
@@ -129,18 +159,22 @@
 
     /// <summary>
     /// The result can depend on the page property bag passed in, which is forwarded unchanged to
-    /// the datasheet object.
+    /// the datasheet object. For a swapped-out command the result is the default of its
+    /// replacement, in the replacement's layout.
     /// </summary>
     [MethodImpl()]
     protected override PmBusDataValue getDefaultValue(PagePropertyBag bag, CltPmbusCommand cmd)
     {
-        return datasheetInfo().GetDefaultValue(bag, cmd);
-    }
-
+        return datasheetInfo().GetDefaultValue(bag, resolveSwappedCommand(cmd));
+    }
+
+    /// <summary>
+    /// For a swapped-out command the result is the name of its replacement.
+    /// </summary>
     [MethodImpl()]
     public override string GetDatasheetName(CltPmbusCommand cmd)
     {
-        return datasheetInfo().GetDatasheetName(cmd);
+        return datasheetInfo().GetDatasheetName(resolveSwappedCommand(cmd));
     }
 
     [MethodImpl()]
@@ -217,6 +251,22 @@
         this._ranCreateCommandInfo = true;
     }
 
+    /// <summary>
+    /// Returns the replacement if cmd is an inherited command that this variant swaps out, and cmd
+    /// itself otherwise. No replacement is itself swapped out, so one pass is enough.
+    /// </summary>
+    [MethodImpl()]
+    private static CltPmbusCommand resolveSwappedCommand(CltPmbusCommand cmd)
+    {
+        foreach(CommandSwap swap in commandSwaps)
+        {
+            if(swap.Inherited == cmd)
+                return swap.Replacement;
+        }
+
+        return cmd;
+    }
+
     // Related to getting data from the datasheet at time of first access call.
     [MethodImpl()]
     protected XmlDrivenCommandsBase datasheetInfo()
